In the search WHERE builder, the four text-pattern filters (LIKE, INCLUDE_LEFT, NOT_INCLUDE, INCLUDE_RIGHT) each spell out the same SQL condition twice. One copy is for items in an OR group and one is for items in the plain AND chain, and both sit behind a repeated check that the field exists. The copies differ only in padding and the trailing AND, so a change to one can easily miss the other. Each pattern should be stated once, with the OR/AND choice made in a single place. The generated SQL must stay exactly the same, character for character.

The four pattern cases all have the same shape. Each looks the field up in `proertyList`, tests `isOr`, and then writes the condition in one of two forms. The OR form goes to `AddOrGrp` with a space on each side, and the AND form is appended to `sqlWhere` with `AND ` behind it. Apart from that wrapping, the two format strings in a case are identical, and so are the three arguments passed to them.

That makes the code awkward to maintain. What distinguishes INCLUDE_LEFT from INCLUDE_RIGHT is only the side the percent sign sits on, yet a reader has to find that difference in two long lines per case and then confirm that both lines agree. If someone adjusts a pattern in one branch and forgets the other, the same filter behaves differently depending on whether the item carries an `OrGroup`. Nothing in the structure prevents that.

The field lookup inside each case is also redundant. The switch sits inside an `if` that has already run the same `FirstOrDefault` over the same `proertyList` with the same `paras.Field`, and neither the list nor the item is reassigned between that test and these cases. The inner condition therefore cannot be false when it is reached. I drop it from the four cases and say so in the comment above the outer test, because those cases now depend on it openly and a later reader should not move or weaken it without noticing.

For the OR/AND choice I add a local function, `AddCondition`, just ahead of the switch. It takes the bare condition, such as `t.Code LIKE '%AB%'`, and either hands it to `AddOrGrp` with a space on each side or appends it to `sqlWhere` followed by ` AND `. Each case then has a single statement that formats its pattern. The explanation of the padding and the trailing separator moves from the LIKE case to the function, since that is where those rules now live.

I prefer a local function to a private method on the class. The helper needs `isOr`, `paras`, `dicor` and `sqlWhere`, and it has to write to `sqlWhere`, which is a plain string local. As a separate method it would need a `ref` parameter and three more arguments at every call, and most of the noise I want to remove would come back. Declared inside the loop body, it sees the current item and its `isOr` value directly, and nothing new appears on the class.

Another route would be to collect conditions in a list and join them at the end, so that no trailing separator exists at all. That is tidier in principle, but it reaches every place that appends to `sqlWhere` as well as the final assembly, and it risks small spacing differences in the finished text. Keeping the separator convention lets these four cases change without touching whatever consumes the string afterwards. The remaining operators in the switch probably share much of this shape, but they can move to the helper separately, once their own branch differences have been checked.

A concrete input shows that the text is preserved. Take alias `t`, field `Code`, method LIKE and value `AB`, with no group, and assume the cleaning helpers leave these plain strings alone, as they probably do. The present AND branch appends `t.Code LIKE '%AB%' AND `, ending in one space. Under the new lines the case formats `t.Code LIKE '%AB%'`, and `AddCondition` appends that plus ` AND `, which gives the same characters.

With `OrGroup` set to `g1` on the same item, the present code passes ` t.Code LIKE '%AB%' ` to `AddOrGrp`, with one space at each end. The new code passes the bare condition wrapped in one leading and one trailing space, so the group receives the same argument. For INCLUDE_RIGHT the shared condition is `t.Code LIKE 'AB%'`, for INCLUDE_LEFT it is `t.Code LIKE '%AB'`, and for NOT_INCLUDE it is `t.Code NOT LIKE '%AB%'`. Each gets the same wrapping as today.

One edge case is a value containing braces. The value enters through a `string.Format` argument, and the finished condition is then placed in an interpolated string as data. It is never used as a format string a second time, so a value such as `A{0}` comes through as it does now. A null value still becomes empty text through the interpolation around `paras.Value`, so LIKE on null still yields `'%%'`.

Scope and timing hold as well. `AddCondition` is declared inside the loop body, after `isOr` has been decided, and is called only within the same pass, so it cannot pick up a group from another item. The arguments to `string.Format` are still evaluated inside the matching case, which means an item with an unhandled method does no extra cleaning or formatting work. `AddOrGrp` is called with the same kinds of arguments as before, so it needs no adjustment.

A test should pin the exact text for all four methods, each once without a group and once with one, using a value like `AB` so that the percent placement is obvious. Comparing whole strings matters here, because a lost space or a missing `AND ` is exactly the slip this kind of rewrite can introduce. Two pattern items in sequence would also show that the separator joins them properly. The method that holds this code is probably reached through another entry point, so the test should go through whichever one is in use.

I also want one case where a grouped item is followed by an ungrouped one, to confirm that the helper reads the current item's state. Beyond that, the only thing to check is that the project's language version accepts local functions, which need C# 7. It probably does, since the surrounding lines already use interpolated strings, and no new import is required.

@@ -66,7 +66,9 @@
                     // next.
                     var isOr = false;
                     // Field names must equal a property name exactly, including case; Code and
-                    // code are different fields here.
+                    // code are different fields here. The pattern cases below (LIKE,
+                    // INCLUDE_LEFT, NOT_INCLUDE and INCLUDE_RIGHT) rely on this test and do not
+                    // repeat it.
                     if (proertyList.FirstOrDefault(f => f.Name == paras.Field) != null)
                     {
                         // A null or empty OrGroup sends the fragment into the AND chain instead of
@@ -97,6 +99,22 @@
                                 continue;
                             }
                         }
+                        // Routes one finished condition for the current item. OR fragments are
+                        // padded with spaces and carry no trailing AND, since their grouping is
+                        // assembled later from dicor. AND fragments end in "AND " so the next
+                        // fragment can follow directly; the final separator is removed or reused
+                        // during assembly.
+                        void AddCondition(string condition)
+                        {
+                            if (isOr)
+                            {
+                                AddOrGrp(dicor, paras.OrGroup, $" {condition} ");
+                            }
+                            else
+                            {
+                                sqlWhere += $"{condition} AND ";
+                            }
+                        }
                         // Methods not handled below fall through to the default branch and add
                         // nothing.
                         switch (paras.Method)
@@ -105,40 +123,14 @@
                             case QueryMethod.LIKE:
                                 // Wildcards on both sides match the value anywhere in the column;
                                 // the value AB on alias t gives t.Code LIKE '%AB%'.
-                                if (proertyList.FirstOrDefault(f => f.Name == paras.Field) != null)
-                                {
-                                    if (isOr)
-                                    {
-                                        // OR fragments are padded with spaces and carry no
-                                        // trailing AND, since their grouping is assembled later
-                                        // from dicor.
-                                        AddOrGrp(dicor, paras.OrGroup, string.Format(" {0}.{1} LIKE '%{2}%' ", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject()));
-                                    }
-                                    else
-                                    {
-                                        // AND fragments end in "AND " so the next fragment can
-                                        // follow directly; the final separator is removed or
-                                        // reused during assembly.
-                                        sqlWhere += string.Format("{0}.{1} LIKE '%{2}%' AND ", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject());
-                                    }
-                                }
+                                AddCondition(string.Format("{0}.{1} LIKE '%{2}%'", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject()));
                                 //拼接上模糊查询语句
                                 break;
                             //左匹配查询
                             case QueryMethod.INCLUDE_LEFT:
                                 // The wildcard sits only in front, so AB becomes LIKE '%AB' and
                                 // matches text ending with AB.
-                                if (proertyList.FirstOrDefault(f => f.Name == paras.Field) != null)
-                                {
-                                    if (isOr)
-                                    {
-                                        AddOrGrp(dicor, paras.OrGroup, string.Format(" {0}.{1} LIKE '%{2}' ", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject()));
-                                    }
-                                    else
-                                    {
-                                        sqlWhere += string.Format("{0}.{1} LIKE '%{2}' AND ", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject());
-                                    }
-                                }
+                                AddCondition(string.Format("{0}.{1} LIKE '%{2}'", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject()));
                                 //拼接上模糊查询语句
                                 break;
                             //等于查询
@@ -356,34 +348,14 @@
                                 break;
                             // The negation of LIKE: the value AB gives t.Code NOT LIKE '%AB%'.
                             case QueryMethod.NOT_INCLUDE:
-                                if (proertyList.FirstOrDefault(f => f.Name == paras.Field) != null)
-                                {
-                                    if (isOr)
-                                    {
-                                        AddOrGrp(dicor, paras.OrGroup, string.Format(" {0}.{1} NOT LIKE '%{2}%' ", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject()));
-                                    }
-                                    else
-                                    {
-                                        sqlWhere += string.Format("{0}.{1} NOT LIKE '%{2}%' AND ", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject());
-                                    }
-                                }
+                                AddCondition(string.Format("{0}.{1} NOT LIKE '%{2}%'", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject()));
                                 //拼接上模糊查询语句
                                 break;
                             //右匹配查询
                             case QueryMethod.INCLUDE_RIGHT:
                                 // The wildcard sits after the value, so AB matches text starting
                                 // with AB.
-                                if (proertyList.FirstOrDefault(f => f.Name == paras.Field) != null)
-                                {
-                                    if (isOr)
-                                    {
-                                        AddOrGrp(dicor, paras.OrGroup, string.Format(" {0}.{1} LIKE '{2}%' ", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject()));
-                                    }
-                                    else
-                                    {
-                                        sqlWhere += string.Format("{0}.{1} LIKE '{2}%' AND ", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject());
-                                    }
-                                }
+                                AddCondition(string.Format("{0}.{1} LIKE '{2}%'", typedis.Key.ReplaceSpecialCharacter(), paras.Field.ReplaceSpecialCharacter(), $"{paras.Value}".ReplaceSQLInject()));
                                 //拼接上模糊查询语句
                                 break;
                             //IN查询
